The four footer button handlers in the dice polling dialog each repeat the same close sequence: run the button's action, clear the static instance, bring the quick-controls canvas to the front, then close. Any change to how the dialog closes has to be made four times. The handlers should share one close path, and every button should keep exactly the behaviour it has today.

PressButton1Cancel, PressButton2Save, PressButton3Custom and PressButton4Custom all have the same body, apart from which details object they read. Each calls ThisDialog.ButtonNDetails.Action(), sets DicePollingEngineInstance to null, calls CS_CampaignQuickControls.CampaignQuickControlsInstance?.SetCanvasOrderToFront(true) and then calls Close(). The summary above the first handler admits this when it says the other three "follow the same order with their own action". With that much copying, a fix to one handler can easily miss the others, and the order of the steps is easy to get wrong in one copy.

My plan is to keep the four named handlers as thin wrappers. Each one passes its own EventButtonDetails to a single private method that does the shared sequence. I keep the named methods because OpenDicePollingEngine registers them as method groups after RemoveAllListeners, so that wiring can stay as it is. I could instead register inline lambdas that pass ThisDialog.Button1Details and so on. I prefer the wrappers because they read ThisDialog when the button is clicked, not when it is wired, and that matches what happens today. EventButtonDetails is already the type this file builds in AddPartyRoller, so the new parameter type adds no new dependency.

The order of the steps matters and stays exactly the same. The caller's Action runs first, so an action that looks at DicePollingEngineInstance still finds this engine. After that the static reference is cleared, the quick-controls canvas comes back to the front, and the dialog closes. If an action throws, the instance is not cleared and the dialog does not close, just as now, because the throw happens before those lines in both versions. A null details object or a null Action fails the same way it does today. I do not add any guard, since the buttons are only activated when their details are non-null.

Take a click on button 2 as an example. Today it runs Button2Details.Action, then sets the instance to null, then puts the canvas in front, then calls Close. With the shared method it runs CloseWithButtonAction(Button2Details), which goes through the same four steps in the same order. A click on button 4 now reaches Button4Details.Action through the same path and ends in the same state. The summary comment that describes the handler order has to change, because it would no longer be true to say the other three handlers repeat the sequence themselves. The shared method gets its own summary.

A test should click each active footer button in turn and check three things: only that button's action runs, DicePollingEngineInstance is null afterwards, and the action saw the instance still set while it was running. A test that opens the dialog twice should show that each click runs one action, which confirms the listener reset still works.

@@ -204,44 +204,37 @@
         }
 
         /// <summary>
+        /// Each footer button hands its own details to CloseWithButtonAction when clicked, so all
+        /// four share one close sequence.
+        /// </summary>
+        private void PressButton1Cancel()
+        {
+            CloseWithButtonAction(ThisDialog.Button1Details);
+        }
+
+        private void PressButton2Save()
+        {
+            CloseWithButtonAction(ThisDialog.Button2Details);
+        }
+
+        private void PressButton3Custom()
+        {
+            CloseWithButtonAction(ThisDialog.Button3Details);
+        }
+
+        private void PressButton4Custom()
+        {
+            CloseWithButtonAction(ThisDialog.Button4Details);
+        }
+
+        /// <summary>
         /// Runs the caller's action first, then clears the static reference and puts the
-        /// quick-controls canvas back in front before closing. The other three button handlers
-        /// follow the same order with their own action.
-        /// </summary>
-        private void PressButton1Cancel()
+        /// quick-controls canvas back in front before closing.
+        /// </summary>
+        private void CloseWithButtonAction(EventButtonDetails _ButtonDetails)
         {
             // Invoke
-            ThisDialog.Button1Details.Action();
-
-            DicePollingEngineInstance = null;
-
-            CS_CampaignQuickControls.CampaignQuickControlsInstance?.SetCanvasOrderToFront(true);
-            Close();
-        }
-
-        private void PressButton2Save()
-        {
-            ThisDialog.Button2Details.Action();
-
-            DicePollingEngineInstance = null;
-
-            CS_CampaignQuickControls.CampaignQuickControlsInstance?.SetCanvasOrderToFront(true);
-            Close();
-        }
-
-        private void PressButton3Custom()
-        {
-            ThisDialog.Button3Details.Action();
-
-            DicePollingEngineInstance = null;
-
-            CS_CampaignQuickControls.CampaignQuickControlsInstance?.SetCanvasOrderToFront(true);
-            Close();
-        }
-
-        private void PressButton4Custom()
-        {
-            ThisDialog.Button4Details.Action();
+            _ButtonDetails.Action();
 
             DicePollingEngineInstance = null;
 
